In the settings dialog, Reset is all or nothing: it puts every setting back to its default. Someone who has tuned several settings and only wants to undo one has to remember that setting's default and enter it by hand, or lose the rest.

Please let users right-click in the settings grid and return just the selected setting to its default, leaving the others as they are. If the selected row is part of a compound setting, the whole setting goes back. The choice should be greyed out when no changeable setting is selected. The existing Reset button keeps working as it does now.

The only way back to defaults is resetButton_Click. It asks the LorvaToSettingsManager singleton for GetLorvaToDefaultSettings and assigns the result to settingsPropertyGrid.SelectedObject. That replaces the whole object under the grid, so every value the user has changed goes with it. The grid itself gets a name, a line colour and a categorized sort order, but nothing that acts on a single row.

Take a settings object where TimeInterval is TimeInterVal_120s and ScrollMode is Stepping50, both values that can really be set through this dialog. Suppose the user regrets only the interval. Pressing Reset today swaps in the default object, so TimeInterval returns to its default but ScrollMode also drops from Stepping50 to whatever its default is. With the new menu entry used on the TimeInterval row, the default interval is written into the object already being edited, and ScrollMode is still Stepping50.

PropertyGrid has its own ResetSelectedProperty, which looks like the obvious tool. It relies on default-value attributes or reset methods on the settings class, and I would have to check whether those exist and agree with the manager. If they did not, the menu and the Reset button could disagree about what a default is. I prefer to take the value from the same GetLorvaToDefaultSettings call the button uses, reading it through the row's PropertyDescriptor and writing it to SelectedObject with the same descriptor. No setting has to be named in the dialog, so settings added later are covered as well.

The selected row is not always a setting. In the categorized view it can be a category heading, and if a setting is expandable it can be a nested member whose descriptor belongs to the inner object. Applying that inner descriptor to the settings object would be wrong. So I climb from SelectedGridItem until the parent is a category or the root, which gives the top-level setting in both categorized and alphabetical order. For a nested row this means the whole compound setting returns to its default, which is easy to explain. A heading has no descriptor, so the lookup returns null, and it does the same if there is no item at all.

The menu's Opening handler uses that lookup to enable the entry only when there is a descriptor and it is not read-only. The click handler can then rely on a usable descriptor, because a disabled item does not raise Click. I do not grey the entry out when the value already equals the default: that would mean fetching defaults each time the menu opens, and resetting an unchanged setting simply writes the same value again.

Writing through the descriptor happens behind the grid's back, so the click handler calls Refresh afterwards to show the new value. Unlike the Reset button, this changes the current object in place, just as typing into the grid does. Whatever Cancel means for a typed value therefore also holds for a single reset. If a default value is itself a mutable object, it is handed over by reference; that is safe provided the manager builds fresh defaults on each call, which is probably so but worth checking.

The other controls take their captions through resources.ApplyResources. I give the menu item an English text first and then call ApplyResources for it under its own name. Without a matching resource entry the English text stays, and a translation can be supplied later without touching the code. The menu strip is created in the form's components container, so it should be released together with the form.

A test should set TimeInterval and ScrollMode to non-default values, select the TimeInterval row, trigger the entry, and check that TimeInterval equals the manager's default while ScrollMode is untouched and SelectedObject is still the same instance. A second case should select a category heading, open the menu and expect the entry to be disabled. It is also worth trying by hand where the right click lands, since the text box in the value column probably shows its own menu while a value is being typed.

@@ -36,6 +36,9 @@
             okButton = new Button();
             cancelButton = new Button();
             resetButton = new Button();
+            components = new System.ComponentModel.Container();
+            settingsContextMenuStrip = new ContextMenuStrip(components);
+            resetSettingMenuItem = new ToolStripMenuItem();
             mainTableLayoutPanel.SuspendLayout();
             subTableLayoutPanel.SuspendLayout();
             SuspendLayout();
@@ -46,6 +49,20 @@
             settingsPropertyGrid.LineColor = SystemColors.ControlDark;
             settingsPropertyGrid.Name = "settingsPropertyGrid";
             settingsPropertyGrid.PropertySort = PropertySort.Categorized;
+            settingsPropertyGrid.ContextMenuStrip = settingsContextMenuStrip;
+            //
+            // settingsContextMenuStrip
+            //
+            settingsContextMenuStrip.Items.Add (resetSettingMenuItem);
+            settingsContextMenuStrip.Name = "settingsContextMenuStrip";
+            settingsContextMenuStrip.Opening += new CancelEventHandler (settingsContextMenuStrip_Opening);
+            //
+            // resetSettingMenuItem
+            //
+            resetSettingMenuItem.Text = "Reset selected setting";
+            resources.ApplyResources (resetSettingMenuItem, "resetSettingMenuItem");
+            resetSettingMenuItem.Name = "resetSettingMenuItem";
+            resetSettingMenuItem.Click += new EventHandler (resetSettingMenuItem_Click);
             //
             // MainTableLayoutPanel
             //
@@ -113,6 +130,8 @@
         private Button okButton;
         private Button cancelButton;
         private Button resetButton;
+        private ContextMenuStrip settingsContextMenuStrip;
+        private ToolStripMenuItem resetSettingMenuItem;
 
         #endregion
         #region component Property
@@ -200,6 +219,41 @@
         {
             LorvaToSettings lorvatoSettings = Singleton<LorvaToSettingsManager>.Instance.GetLorvaToDefaultSettings ();
             settingsPropertyGrid.SelectedObject = lorvatoSettings;
+        }
+
+        /// <summary>
+        /// Event handler when the context menu of the PropertyGrid is opening.
+        /// This method enables the reset entry only if a changeable setting is selected.
+        /// </summary>
+        private void settingsContextMenuStrip_Opening (object sender, CancelEventArgs e)
+        {
+            PropertyDescriptor setting = GetSelectedSetting ();
+            resetSettingMenuItem.Enabled = setting != null && !setting.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Event handler for clicking on the reset entry of the context menu.
+        /// This method resets only the selected setting to its default value.
+        /// </summary>
+        private void resetSettingMenuItem_Click (object sender, EventArgs e)
+        {
+            PropertyDescriptor setting = GetSelectedSetting ();
+            LorvaToSettings defaultSettings = Singleton<LorvaToSettingsManager>.Instance.GetLorvaToDefaultSettings ();
+            setting.SetValue (settingsPropertyGrid.SelectedObject, setting.GetValue (defaultSettings));
+            settingsPropertyGrid.Refresh ();
+        }
+
+        /// <summary>
+        /// Get the top-level setting the selected row belongs to, or null if there is none.
+        /// </summary>
+        private PropertyDescriptor GetSelectedSetting ()
+        {
+            GridItem item = settingsPropertyGrid.SelectedGridItem;
+            while (item != null && item.Parent != null
+                && item.Parent.GridItemType != GridItemType.Category && item.Parent.GridItemType != GridItemType.Root) {
+                item = item.Parent;
+            }
+            return item != null ? item.PropertyDescriptor : null;
         }
           #endregion
 
